The HUD health bar jumps straight to the new value whenever the player takes damage or heals. A big hit moves the mask hundreds of units in one frame, so the loss is easy to miss and the bar looks jittery. I'd like an option to make the bar slide toward the current health at a configurable rate. Snapping should stay the default so existing scenes look the same. The red corner warning should still react to real health immediately. Code that switches characters also needs a way to make the bar jump to the new value at once.

Today `Update` computes `healthPart` from the current controller's `CurrentHealth` and `MaxHealth` every frame. It uses that one number for two things: the alpha of `BloodCorners`, and the slide that positions `hp_mask` and `ForegroundSprite`. The slide is `754.0f * (1 - healthPart)`. The mask is placed at `basePosX` minus that slide, and the foreground is offset by the same amount the other way. Nothing is carried from one frame to the next, so the bar always shows exactly the current fraction.

That is why the bar teleports. If health goes from full to half in one hit, the slide goes from 0 to 377 between two frames. The energy lines already use a method named `UpdateEnergyAttNoLerp`, which suggests the HUD was expected to have eased movement somewhere. The health bar is where it matters most, because it is what the player watches during combat.

The fix needs some state: the fraction the bar currently shows, separate from the real one. I'll keep a private `_shownHealthPart`. Each frame I move it toward the real `healthPart` and drive the mask and foreground from it instead of from `healthPart`. `Mathf.MoveTowards` with a step of `healthSlideSpeed * Time.deltaTime` gives a constant rate in health fractions per second. That rate is easy to reason about and tune in the inspector. It also never overshoots, so the bar cannot wobble past the target.

I considered `Mathf.Lerp` with a fixed factor. It eases out nicely, but it never quite arrives, and its speed depends on the size of the gap in a way that is harder to tune. It also makes a quick tap of damage look almost the same as a huge hit. A constant rate keeps the slide length proportional to how much health changed, which is what the bar is meant to communicate.

The option is a public float, `healthSlideSpeed`, defaulting to 0. At zero or below, the shown fraction is set straight to `healthPart`, which is exactly today's behaviour. This matters because the example scene builds the HUD with `AddComponent<HealthBar>()` and sets only the transforms and images. It would silently change look if the default were non-zero. Designers who want the slide set a positive speed.

The blood corner overlay deliberately keeps using the real `healthPart`. It is a danger warning: if health drops to 0.15, the corners should reach alpha 1 - 0.15/0.3 = 0.5 on that frame, not after the bar finishes sliding. Only the mask and foreground move to the shown value. I will reword the comment above the slide computation so it talks about the shown health rather than health in general.

To keep `Update` readable, and because the fraction now has to be read from two places, I'll move the long expression into a small private `ReadHealthPart` method. I'll keep the expression exactly as it is, including going through `GetCurrentController()` twice. I don't want to assume anything about the type `_HealthPlayer` returns, and it avoids changing which controller is read. The comment that explained the expression moves onto the method.

The second reader is a public `SnapHealthBar` method. It sets `_shownHealthPart` to the real fraction immediately. `Start` calls it right after reading `GameManager.Instance.Player`. Without that, the shown value would start at its field default of 1.0. A player who loads in at half health would watch the bar slide down from full at the start of the level, which would look like damage they never took. It is also the hook for any code that switches the controlled character. Since the bar reads through `GetCurrentController()`, a switch probably changes the fraction abruptly, and a slide there would misrepresent what happened. The method returns early when `_character` is null, matching `Update`'s guard. That way `Start` does not throw when no player is registered yet.

Two example inputs show the difference. With `healthSlideSpeed` at 0 and health dropping from 1.0 to 0.5, the new code sets `_shownHealthPart` to 0.5 on that frame. The slide is 377, exactly as now. With `healthSlideSpeed` at 0.5 and a frame time of 0.02 seconds, the first frame moves the shown value by 0.01 to 0.99, giving a slide of 7.54. The value keeps moving at that rate and reaches 0.5, and a slide of 377, after one second. The corners are unaffected in both cases, since 0.5 is above 0.3 and their alpha stays 0.

For edge cases: healing works the same in reverse, because `MoveTowards` handles either direction. If health changes again mid-slide, the shown value simply heads for the new target from wherever it is, with no queued animation to unwind. Values outside 0 to 1 are not clamped today and stay unclamped. `MoveTowards` only follows the target, so a fraction above 1 still produces the same negative slide it does now once the bar arrives. Division by a zero `MaxHealth` behaves as it does today. I'm not changing how the fraction is computed.

Nothing else in the class has to change. `CheckOpenWeapons`, `UpdateAllExpa` and `HideBloodCorners` don't touch the health mask, and `GameManager` only calls `HideBloodCorners` and `CheckOpenWeapons`, so its use of `hpBar` is unaffected. The header comment says each frame turns the health fraction into a sliding bar mask. I'll update it to say that the mask can optionally trail the real value while the red overlay always follows it.

A test should pin down a few things. With the default speed, the mask position after a health change equals `basePosX` minus 754 times (1 - fraction) on the same frame. With a positive speed, the shown value after one frame moves by at most speed times `deltaTime` and never passes the target. After `SnapHealthBar`, the next `Update` places the mask at the real fraction regardless of speed. `BloodCorners` alpha always follows the real fraction, even while the mask is still moving.

@@ -1,6 +1,8 @@
 /*
  * Drives the player HUD. Each frame it turns the current controller's health fraction into a
- * sliding bar mask and a red corner overlay. At start it also scales three energy lines from
+ * sliding bar mask and a red corner overlay. The mask can optionally trail the real fraction,
+ * moving toward it at healthSlideSpeed instead of jumping; the overlay always follows the real
+ * fraction. At start it also scales three energy lines from
  * GameManager's level, price and experience data. Awake registers this component as
  * GameManager.Instance.hpBar before Start reads GameManager.Instance.Player. Update does nothing
  * until that player has been read.
@@ -32,6 +34,18 @@
 	/// </summary>
 	private float basePosX = 104.0f;
 
+	/// <summary>
+	/// How fast, in health fractions per second, the bar slides toward the current health.
+	/// Zero or below snaps the bar to the current health every frame.
+	/// </summary>
+	public float healthSlideSpeed = 0.0f;
+
+	/// <summary>
+	/// Health fraction the bar currently shows; it trails the real fraction while
+	/// healthSlideSpeed is above 0.
+	/// </summary>
+	private float _shownHealthPart = 1.0f;
+
 	private void Awake()
 	{
 		GameManager.Instance.hpBar = this;
@@ -40,6 +54,7 @@
 	private void Start()
 	{
 		_character = GameManager.Instance.Player;
+		SnapHealthBar ();
 		UpdateAllExpa ();
 		CheckOpenWeapons ();
 	}
@@ -85,6 +100,15 @@
 		someLine.localScale = new Vector3 (someExpa / (float)maxPrice, 1.0f, 1.0f);
 	}
 
+	/// <summary>
+	/// Fraction of current to max health, read through the controller that GetCurrentController
+	/// returns.
+	/// </summary>
+	float ReadHealthPart()
+	{
+		return (float)_character._HealthPlayer.GetCurrentController()._HealthPlayer.CurrentHealth/_character._HealthPlayer.GetCurrentController()._HealthPlayer.MaxHealth;
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -92,9 +116,7 @@
 			return;
 		}
 
-		// Fraction of current to max health, read through the controller that GetCurrentController
-		// returns.
-		float healthPart = (float)_character._HealthPlayer.GetCurrentController()._HealthPlayer.CurrentHealth/_character._HealthPlayer.GetCurrentController()._HealthPlayer.MaxHealth;
+		float healthPart = ReadHealthPart ();
 		Color newBloodColor = new Color (1, 1, 1, 0);
 		// At zero or below, the overlay stays transparent. From 0 up to 0.3, alpha rises as health
 		// falls: 0.15 gives 1 - 0.15/0.3 = 0.5. Above 0.3 it is transparent.
@@ -107,13 +129,34 @@
 
 		BloodCorners.color = newBloodColor;
 
-		// 754 is the slide for an empty bar. At half health the slide is 377: the mask moves 377
-		// left of basePosX and the foreground is offset 377 the other way.
-		float slide = 754.0f * (1 - healthPart);
+		// The bar follows the shown fraction. With healthSlideSpeed above 0 it moves toward
+		// healthPart by at most healthSlideSpeed per second; otherwise it matches healthPart at once.
+		if (healthSlideSpeed > 0.0f) {
+			_shownHealthPart = Mathf.MoveTowards (_shownHealthPart, healthPart, healthSlideSpeed * Time.deltaTime);
+		} else {
+			_shownHealthPart = healthPart;
+		}
+
+		// 754 is the slide for an empty bar. At half shown health the slide is 377: the mask moves
+		// 377 left of basePosX and the foreground is offset 377 the other way.
+		float slide = 754.0f * (1 - _shownHealthPart);
 
 		hp_mask.localPosition = new Vector3 (basePosX, hp_mask.localPosition.y, 0.0f) + Vector3.left * slide;
 		ForegroundSprite.localPosition = new Vector3 (slide, 0.0f, 0.0f);
 
+	}
+
+	/// <summary>
+	/// Makes the bar show the current health at once, skipping any slide still in progress.
+	/// Useful after the controlled character changes.
+	/// </summary>
+	public void SnapHealthBar()
+	{
+		if (_character == null) {
+			return;
+		}
+
+		_shownHealthPart = ReadHealthPart ();
 	}
 
 	/// <summary>
